Renaming a Git settings entry breaks its link to the computers that use it. A computer refers to its settings by name, but saving an entry under a new name leaves the old name on every linked computer. When more than one entry exists, those computers no longer resolve to any Git settings, and someone has to reassign each one by hand. Saving a rename should carry the new name over to the linked computers. Computers without settings, computers linked to other entries, and every computer's branch must stay as they are.

A Computer row is tied to a GitSettings row only by a string: the GitSettings field on the computer holds the settings name. UpdateAsync loads the stored row into existing by Id, saves context.Item with one UpdateAsync call on the GitSettings table, and returns the item. Nothing between the save and the return touches Computer rows. The header comment confirms this, because it lists only deletes and branch or remote changes as operations that rewrite the computer fields. A rename therefore changes one side of the link and leaves the other side stale.

The effect depends on how many rows exist. According to the header comment, a single row is used whatever its name, so a stale name does no harm at first. As soon as there are several rows, the match is by name, ignoring case, and a stale name matches nothing. The damage can therefore appear long after the rename, when somebody adds a second entry.

Take two rows, "Prod" and "Test", and a computer whose GitSettings is "Prod". If "Prod" is saved as "Production", the present lines store the new row name and leave the computer at "Prod", so its lookup finds no settings. With the new lines, previousName is "Prod", the names differ, no other row is called "Prod", and the computer is saved with "Production". A computer at "Test" is not matched and not written. If the same entry is saved with only its remote changed, previousName equals settings.Name, and the helper returns before it reads any table.

I considered letting ChangeRemoteAsync handle this, since it already walks the computers. It also ends with a RunMethod call that asks IGitService to change the remote, and a new label on the same repository should not trigger that. Linking by Id instead of by name would be sturdier, but it changes what is stored on computers, which is far too much for this need. A small private helper called from UpdateAsync keeps the work where the old and new names are both known.

The old name has to be read before the save, so I take it from existing straight after the load. This relies on GetAsync returning an object separate from context.Item. If the database layer handed back the caller's own instance, both names would already be equal and the rename would go unnoticed, so that still has to be checked.

Empty names need care. An unassigned computer has a null GitSettings, and an empty previous name must never be compared with it, or every unassigned computer could be linked by accident. An empty new name gives nothing to point at, so the helper leaves the computers alone in that case too. Matching computers ignores case, because the lookup does, while the test for a rename is exact. Changing "Prod" to "prod" therefore also updates the computers, which keeps them in step with any code that compares the names exactly.

Two rows can probably share a name. If another row still has the previous name, the linked computers still resolve, and nothing says which row they were meant for, so I leave them unchanged. The check excludes the renamed row by Id, otherwise a change of case alone would match the row itself. Only GitSettings is written on each computer. The branch stays, since a rename says nothing about it. The two kinds of row are saved one after the other without a transaction, so a failure partway through surfaces as an exception and can leave some computers on the old name.

The constructor and the public methods keep their signatures, so the command-line program's transient registrations of GitSettingsService for IGitSettingsService still compile. Tests should pin down the "Prod" to "Production" case with a second row present, including that GitBranch is unchanged and that the computer at "Test" is not written. Further cases should cover an unassigned computer when the previous name is empty, a rename that only changes case, a second row that keeps the old name, and a save without a rename that writes no Computer row.

@@ -2,7 +2,8 @@
  * Stores Git connection settings and ties them to computers. CreateAsync, UpdateAsync and
  * DeleteAsync write GitSettings rows through IDatabase, and encrypt passwords with
  * ISecretManagerService before they are saved. Deletes and branch or remote changes also rewrite
- * the GitSettings and GitBranch fields of Computer rows. The lookup methods pick a settings row
+ * the GitSettings and GitBranch fields of Computer rows, and renaming a settings row carries the
+ * new name over to the computers linked to it. The lookup methods pick a settings row
  * for a computer: when exactly one row exists it is used whatever its name, and otherwise the row
  * is matched by name, ignoring case. ReadAppsettingsAsync copies configuration values into a
  * read-only row named after the current computer, and removes that row when the configured branch
@@ -104,6 +105,9 @@
     public async Task<GitSettings> UpdateAsync(ModelOperationContext<GitSettings> context)
     {
         var existing = await _database.GetTable<GitSettings>().GetAsync(context.Item.Id);
+        // Computers refer to settings by name, so the stored name is kept to find them after a
+        // rename.
+        var previousName = existing?.Name;
 
         if (context.Item.Remote.IsNullOrEmpty())
         {
@@ -132,6 +136,7 @@
         }
 
         await _database.GetTable<GitSettings>().UpdateAsync(context.Item);
+        await RenameOnComputersAsync(previousName, context.Item);
 
         // Returns the caller's item as modified here, with the normalized remote and the password
         // in its stored form.
@@ -229,6 +234,34 @@
 
         // RunMethod is called whether or not any computer matched.
         computerService.RunMethod<IGitService>(m => m.ChangeRemoteAsync());
+    }
+
+    /// <summary>
+    /// Points every computer linked to a renamed settings row at the new name. Computers are
+    /// matched ignoring case, as in the lookup methods, and their branch is left alone.
+    /// </summary>
+    private async Task RenameOnComputersAsync(string? previousName, GitSettings settings)
+    {
+        // An empty previous name must not match computers without settings, and an empty new name
+        // gives the computers nothing to point at.
+        if (string.IsNullOrEmpty(previousName) || string.IsNullOrEmpty(settings.Name) || previousName == settings.Name)
+        {
+            return;
+        }
+
+        // If another row still has the previous name, the computers keep resolving to that row.
+        var allSettings = await _database.GetTable<GitSettings>().GetAsync();
+        if (allSettings.Any(m => m.Id != settings.Id && m.Name.EqualsIgnoreCase(previousName)))
+        {
+            return;
+        }
+
+        var computers = await _database.GetTable<Computer>().GetAsync();
+        foreach (var computer in computers.Where(m => previousName.EqualsIgnoreCase(m.GitSettings)).ToArray())
+        {
+            computer.GitSettings = settings.Name;
+            await _database.GetTable<Computer>().UpdateAsync(computer);
+        }
     }
 
     /// <summary>
